Tapping a division cell in the league list does nothing today, although every cell is already wired to report its taps. A player who taps a division that is half out of view still has to drag the list. A tap should glide the list from where it stands until the tapped division is centred, at the pace of the existing scroll. A second tap should take over from the first. Taps must be ignored while the opening scroll or a league change animation is running, and those animations must play as they do now.

The handler for a tapped cell, `DivisionCellClicked`, receives the `LeagueInfoHolder` of the division and has an empty body. The tap therefore arrives with everything needed to identify the division, and nothing happens. The list already knows how to move itself to a cell, because `Setup` and `AnimateChangeLeague` both go through `ScrollAnimation`, so the missing part is a link between the tap and that movement.

The obvious shortcut is to call `ScrollAnimation` from the handler, but it does not fit. It takes a cell to start from and a cell to end at, and it begins with a zero-duration tween that places the content at the starting position. After a tap there is no meaningful starting cell, since the player may have dragged the list anywhere. Passing the current league or "master" as the start would make the list jump before gliding. What I want is a single tween from the present position to the target.

So I give the tap its own small path, `FocusCell`. It asks `GetCellCenteringAnchoredPosition` for the target, negating `GetCellMedianPosY` as it does so, and runs one `DOAnchorPos` on `_content`. The pace should match the existing glide, which is the literal `0.2f` at the end of `ScrollAnimation`. I move that number into a constant, `GlideDuration`, and use it in both places, so the guided scroll keeps its length and the two motions cannot drift apart.

The harder question is what happens when two movements overlap. Both write the anchored position of the same `_content`, so a tap glide running next to a guided scroll would make the list fight itself. The league change is also a chain: the old avatar is dismissed, then the list scrolls, then the new avatar appears. A tap in the middle of it would pull the list away from the very thing the player is meant to watch. I therefore ignore taps until such an animation has finished.

A plain boolean is not enough for that. I know that the popup view calls both `Setup` and `AnimateChangeLeague`, while the other view only calls `Setup`. If the popup makes the two calls close together, the opening scroll finishes while the league change is still under way, and its completion would clear a shared boolean too early. A counter, `_guidedAnimations`, avoids this. Each guided animation adds one when it has been started, and `EndGuidedAnimation` takes one away when it ends.

I raise the counter after the animation has been started rather than before. The comment in `Setup` says that a missing cell makes `ScrollAnimation` throw, and in that case the call leaves before the counter moves, so a failed start does not lock taps for good. The order is also harmless if a callback ever came back synchronously: the counter would go to minus one and then to zero, and the handler only refuses taps when it is above zero.

The completions that are empty today are natural places to end the count. `Setup` passes an empty lambda to its scroll, and both branches of `AnimateChangeLeague` pass an empty lambda to `ShowPlayerFrameAnimation`. Replacing these with `EndGuidedAnimation` keeps the steps and their order, and adds only the bookkeeping at the end. This relies on the cell view calling those callbacks every time, which its parameters suggest but which still has to be checked. If one were never called, taps would stay ignored on that instance.

Take a tap on an idle list, on a cell whose median is -500. Under the present lines the handler returns at once and the content stays put. Under the new lines `_guidedAnimations` is 0, the lookup by `info.Type` gives the cell, 500 goes to the centring helper, and the content glides to the resulting position in 0.2 seconds. Near either end of the list the cell probably cannot reach the exact middle, because the helper has to keep the content within its range, just as it does for the guided scrolls.

Now take the popup with `Setup` followed straight away by a change from one league to another. The counter goes from 0 to 1, then to 2. When the opening scroll completes it falls to 1, and a tap at that moment is still ignored while the old avatar is leaving. Only when the new avatar has finished appearing does it reach 0, and the next tap works. With a boolean that first completion would already have opened the door.

There is one overlap in the other direction: a tap glide may be under way when a guided animation starts. `ScrollAnimation` now calls `StopFocusScroll`, so the guided scroll has the content to itself. I stop only the tap glide there, never an earlier guided sequence, because killing one of those would also drop its completion and with it the avatar that should appear afterwards. When the league is unchanged no scroll follows, so a glide already running simply finishes.

A second tap during a glide also goes through `StopFocusScroll`, so the newer target wins and starts from wherever the list has got to. The reference in `_focusTween` is cleared when the glide completes, since DOTween can recycle finished tweens and an old reference could then point at somebody else's. The handler also returns quietly when no cell matches the tapped type. That could arise if `Setup` runs again with different divisions while older cells are still on screen, and a tap should not throw for it.

Tests should pin down that a tap on an idle list ends with the content at the centred position for that cell and does not first jump elsewhere. They should also show that a tap during the opening scroll changes nothing, that a tap between the end of that scroll and the end of a league change is still ignored, and that a tap afterwards works, both for a real change and for an unchanged league. A last case is two quick taps, where the list must settle on the second division.

@@ -2,7 +2,8 @@
  * Builds the vertical list of division cells with arrow cells between them and scrolls the content
  * to centre a given cell. Setup creates the cells, marks the current league, and slides from the
  * "master" cell to that league. AnimateChangeLeague then chains three steps: the avatar leaves the
- * old cell, the list scrolls, and the avatar appears on the new cell. Setup must run first,
+ * old cell, the list scrolls, and the avatar appears on the new cell. Tapping a cell glides the
+ * list to that cell, unless one of these animations is still running. Setup must run first,
  * because it fills _cells.
  */
 using DG.Tweening;
@@ -23,7 +24,17 @@
     [SerializeField]
     private RectTransform _viewport;
 
+    // Seconds for every visible glide of the list, guided or started by a tap.
+    private const float GlideDuration = 0.2f;
+
     private IList<LeagueDivisionCellView> _cells;
+
+    // Glide started by the latest tap, or null when none is running.
+    private Tween _focusTween;
+
+    // Number of unfinished animations started by Setup and AnimateChangeLeague. It is a count and
+    // not a flag, because the scroll of Setup can end while a league change is still running.
+    private int _guidedAnimations;
 
     public void Setup(IList<LeagueInfoHolder> divisions, string leagueType)
     {
@@ -31,7 +42,9 @@
         FindCellByLeagueType(_cells, leagueType);
         // Needs cells of type "master" and of the given type. If either lookup returns null,
         // ScrollAnimation throws when it reads the cell position.
-        ScrollAnimation(FindCellByLeagueType(_cells, "master"), FindCellByLeagueType(_cells, leagueType), () =>{});
+        ScrollAnimation(FindCellByLeagueType(_cells, "master"), FindCellByLeagueType(_cells, leagueType), EndGuidedAnimation);
+        // Counted only once started, so that a failed start does not block taps.
+        _guidedAnimations++;
     }
 
     public void AnimateChangeLeague(string fromLeague, string toLeague)
@@ -43,9 +56,7 @@
         if (fromLeague.Equals(toLeague))
         {
             newCell.DeactivatePlayerFrame();
-            newCell.ShowPlayerFrameAnimation(null, () => 
-            {
-            });
+            newCell.ShowPlayerFrameAnimation(null, EndGuidedAnimation);
         }
         else
         {
@@ -55,12 +66,13 @@
             {
                 ScrollAnimation(oldCell, newCell, () =>
                 {
-                    newCell.ShowPlayerFrameAnimation(null, () =>
-                    {
-                    });
+                    newCell.ShowPlayerFrameAnimation(null, EndGuidedAnimation);
                 });
             });
         }
+
+        // Both branches end in EndGuidedAnimation once the avatar has appeared.
+        _guidedAnimations++;
     }
 
     /// <summary>
@@ -95,8 +107,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Glides the list to the tapped cell. Taps are ignored while an animation started by Setup or
+    /// AnimateChangeLeague is running, because both would move the content at the same time.
+    /// </summary>
     private void DivisionCellClicked(LeagueInfoHolder info)
     {
+        if (_guidedAnimations > 0)
+        {
+            return;
+        }
+
+        var cell = FindCellByLeagueType(_cells, info.Type);
+        // A cell left from an earlier Setup can have a type that the current list lacks.
+        if (cell == null)
+        {
+            return;
+        }
+
+        FocusCell(cell);
+    }
+
+    /// <summary>
+    /// Centres the cell, starting from the current position of the content. A glide that is still
+    /// running from an earlier tap is replaced.
+    /// </summary>
+    private void FocusCell(LeagueDivisionCellView cell)
+    {
+        StopFocusScroll();
+        var targetAnchoredPosition = GetCellCenteringAnchoredPosition(- cell.GetCellMedianPosY());
+        _focusTween = _content.DOAnchorPos(targetAnchoredPosition, GlideDuration);
+        _focusTween.OnComplete(() =>
+        {
+            // DOTween may recycle a finished tween, so the reference is not kept.
+            _focusTween = null;
+        });
+    }
+
+    private void StopFocusScroll()
+    {
+        if (_focusTween != null)
+        {
+            _focusTween.Kill();
+            _focusTween = null;
+        }
+    }
+
+    private void EndGuidedAnimation()
+    {
+        _guidedAnimations--;
     }
 
     private void AddArrowCell()
@@ -153,7 +212,9 @@
             completion();
         });
         sequence.Append(_content.DOAnchorPos(initialAnchoredPosition, 0));
-        sequence.Append(_content.DOAnchorPos(finalAnchoredPosition, 0.2f));
+        sequence.Append(_content.DOAnchorPos(finalAnchoredPosition, GlideDuration));
+        // A glide left from a tap would move the same content as this sequence.
+        StopFocusScroll();
     }
 
     /// <summary>
